A print sync run stops at its first failing step. If pushing print records throws, pending print tasks are never sent. If pushing print tasks throws, new print records are never pulled. Whatever had already completed is missing from every result.

Print tasks should still go out when the record push fails, and records should still be pulled when only the task push fails. Records must not be pulled after their own push fails. A failed run must still throw its first exception. The next successful run should also report the work that failed runs completed, except pulled records discarded by a status reset.

InternalDataSync awaits three steps in a row: the print record push, the print task push and the print record pull. Nothing catches an exception between them, and the summary comment says so: if any step throws, later steps do not run. The task push takes nothing from the record push, yet it depends on that push succeeding. As long as the record push keeps failing, no run reaches the task push. In the same way, a task push that keeps failing stops every pull of print records.

There is a second loss in the same method. The DataSyncResult is a local variable that is filled step by step and returned only at the end. When the task push throws, the list from the completed record push is already in PushResults, but the whole object is dropped with the exception. The next run starts from empty dictionaries, so whoever consumes the result never learns about those records.

The two problems have to be solved together. If I only let the pull run after a failed task push, I make the second loss worse. The pull executer has a status that ResetStatusAsync clears, so it probably remembers how far it has pulled. A pull that succeeds inside a failing run would then move that position forward, while its records vanish with the exception. For that reason I keep the accumulating result in a field, _unreportedResult, and replace it with a fresh one only when a run succeeds. Each completed step appends to it, and a successful run hands over everything collected since the last success.

Not every step should become independent, though. When the record push fails, there are probably local print records that the server does not have yet, and the pull writes to the same store. Pulling at that moment could overwrite them with older server data. The present order avoids this by accident, because the exception ends the run before the pull. I keep that protection as an explicit condition: the pull runs only if recordPushFailure is null. A failed task push does not block it, since tasks are never pulled.

For the failure itself, I considered throwing an AggregateException with everything that went wrong. That would change the exception type for any handler that expects what a step throws today. Returning a partial result without throwing would be worse, because a failed run would look successful. So I rethrow the first failure in step order through ExceptionDispatchInfo, which keeps the original type and stack trace. The cost is that a task push failure stays hidden while the record push is also failing. Today that task push is not even attempted, so no information is lost compared with now.

Take a run where the record push throws an HttpRequestException and the task push would return two tasks. Under the present lines the task push is never called and the caller gets the HttpRequestException. Under the new lines the two tasks are pushed and held, the pull is skipped, and the caller gets the same HttpRequestException. If the next run succeeds and its own task push returns an empty list, its PushResults entry for PrintTask holds the two tasks. Now take a run where the record push returns three records, the task push throws, and the pull would return four. Today the three are dropped and the pull does not happen. With the change, the three and the four both appear in the next successful result.

ResetStatusAsync needs a matching adjustment. After a reset the next pull probably fetches the records again, so pulled records still held from a failed run would be reported twice. I clear the held pull list once the executer has been reset, and only then, so a reset that throws leaves the list alone. Held push results stay, because those pushes really happened. Null results from a step still count as empty, and all three entries are always present, because the empty result is created with its lists in place.

Some limits remain. A record that is pulled in a failed run and again in the next one is listed twice, with the older copy first. Held results live in memory only, so a restart loses them. The field also assumes that the base class does not start two runs at once, which still has to be checked. BventDiffDataSync calls PushPrintRecordsAsync and PushPrintTasksAsync directly. Those methods keep their behaviour, and their results do not enter the held result.

Tests should pin down four things. A failing record push still leads to a task push, no pull, and the same exception instance. A failing task push still leads to a pull. The next successful run returns the held items followed by its own, and the run after that does not repeat them. Finally, a reset between the failed and the successful run removes the held pulled records but keeps the held pushed ones.

@@ -1,8 +1,9 @@
 /*
  * Syncs one bvent's print data. InternalDataSync pushes local print records, then print tasks, and
  * then pulls print records. Print tasks are only pushed and never pulled, so the single pull
- * executer, built over the status repository, is the only state that ResetStatusAsync clears. The
- * per-type results are collected into a DataSyncResult.
+ * executer, built over the status repository, is the only stored state that ResetStatusAsync clears.
+ * The per-type results are collected into a DataSyncResult. When a run fails, the results of its
+ * completed steps are held in memory and returned by the next successful run.
  */
 using Velraren.OnsiteClient.Entity.Aggregates.DeliveryAggregate;
 using Velraren.OnsiteClient.Entity.Aggregates.PrintBadgeAggregate;
@@ -11,6 +12,7 @@
 using Velraren.OnsiteClient.Repository.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Velraren.OnsiteClient.LocalServicesCore.DataSync
@@ -22,6 +24,9 @@
 
 
         private readonly AggregatePullExecuter<PrintRecordDetail> _printRecordExecuter;
+
+        // Results of completed steps that no successful run has returned yet.
+        private DataSyncResult _unreportedResult = CreateEmptyResult();
 
         public string BventId { get; private set; }
 
@@ -53,34 +58,69 @@
         }
 
         /// <summary>
-        /// Clears only the print-record pull state; pushers keep no state here.
+        /// Clears the print-record pull state and the pulled records that no run has returned yet.
+        /// Results of completed pushes are kept.
         /// </summary>
         public override async Task ResetStatusAsync()
         {
             await this._printRecordExecuter.ResetStatusAsync();
+            this._unreportedResult.PullResults[typeof(PrintRecordDetail)].Clear();
         }
 
         /// <summary>
-        /// If any push or pull throws, the whole run fails and later steps do not run.
+        /// A failed push of print records skips the pull but not the task push; a failed task push
+        /// skips nothing. The run then throws the first failure, and the results of its completed
+        /// steps are returned by the next successful run.
         /// </summary>
         protected override async Task<DataSyncResult> InternalDataSync(DateTime? lastUpdateTime = null)
         {
+            DataSyncResult result = this._unreportedResult;
+
+            Exception recordPushFailure = await CollectAsync<PrintRecordDetail>(this.PushPrintRecordsAsync, result.PushResults);
+            Exception taskPushFailure = await CollectAsync<PrintTask>(this.PushPrintTasksAsync, result.PushResults);
+
+            // Pulled records go to the store that holds the unsent local ones, so a pull after a
+            // failed push could overwrite them.
+            Exception recordPullFailure = null;
+            if (recordPushFailure == null)
+            {
+                recordPullFailure = await CollectAsync<PrintRecordDetail>(() => this.PullPrintRecordsAsync(lastUpdateTime), result.PullResults);
+            }
+
+            Exception firstFailure = recordPushFailure ?? taskPushFailure ?? recordPullFailure;
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+
+            this._unreportedResult = CreateEmptyResult();
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one step and appends its items to the results. Returns the exception if it fails.
+        /// </summary>
+        private static async Task<Exception> CollectAsync<T>(Func<Task<List<T>>> step, Dictionary<Type, System.Collections.IList> results)
+        {
+            try
+            {
+                List<T> items = await step();
+                ((List<T>)results[typeof(T)]).AddRange(items ?? new List<T>());
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private static DataSyncResult CreateEmptyResult()
+        {
             DataSyncResult result = new DataSyncResult {PullResults = new Dictionary<Type, System.Collections.IList>(), PushResults = new Dictionary<Type, System.Collections.IList>()};
-            Dictionary<Type, System.Collections.IList> pullResult = result.PullResults;
-            Dictionary<Type, System.Collections.IList> pushResult = result.PushResults;
-
-            var printRecordPushResult = await this._printRecordPush.PushAsync(this.BventId);
-            // A null result becomes an empty list, so each entity type is always present as a key.
-            pushResult.Add(typeof(PrintRecordDetail), printRecordPushResult ?? new List<PrintRecordDetail>());
-
-            var printTaskPushResult = await this._printTaskPush.PushAsync(this.BventId);
-            pushResult.Add(typeof(PrintTask), printTaskPushResult ?? new List<PrintTask>());
-
-            // Goes through the public wrapper, so it uses the same pull executer and state as an
-            // on-demand pull.
-            var printRecordPullResult = await this.PullPrintRecordsAsync(lastUpdateTime);
-            pullResult.Add(typeof(PrintRecordDetail), printRecordPullResult ?? new List<PrintRecordDetail>());
-
+            // Each entity type is always present as a key, even if its step returns nothing.
+            result.PushResults.Add(typeof(PrintRecordDetail), new List<PrintRecordDetail>());
+            result.PushResults.Add(typeof(PrintTask), new List<PrintTask>());
+            result.PullResults.Add(typeof(PrintRecordDetail), new List<PrintRecordDetail>());
             return result;
         }
     }
